The statements that work across a mandant in the ambm mapper (short list, read all, delete for filter) can only be narrowed by ambm_mandant. Anyone who needs the rows of one ambm_key_agru, ambm_key_aaus or ambm_key_lief has to read the whole mandant and sort them out afterwards, and a delete for part of a mandant is not possible in one statement.

Let a caller restrict these three statements to any combination of the remaining key columns, see which restriction applies, and lift it again. An empty restriction must be refused, because the delete depends on it. A mapper without a restriction must behave exactly as today.

Three statements in this mapper cover a mandant as a whole: the short list, the read of all rows and the delete for a filter. Each ends in the same single condition, ambm_mandant = @Mandant. The key has three more columns, ambm_key_agru, ambm_key_aaus and ambm_key_lief, and none of them can narrow these statements. That is the gap: the choice is between one row by its full key and every row of the mandant, with nothing in between.

For reading, this is mostly waste. Someone who wants the rows for ambm_key_agru 4711 in mandant 1 gets all rows of mandant 1 and has to drop the rest in memory. For deleting it is worse, since the delete for a filter takes every row of the mandant. Removing only part of them today means going row by row through the full key.

I want the restriction to apply to all three statements together. If the read were narrowed and the delete were not, a caller who reads a part and then clears what was read would wipe the whole mandant. One filter for the three keeps the rows that are read and the rows that are deleted the same set.

The obvious way to write the extra conditions would be further named parameters beside @Mandant. I decide against that. The comment at the read of all rows says that @Mandant does not come from the element parameter lists, so its value is probably supplied by the base class when it runs the statement. A second name such as @AmbmKeyLief in that text would then have no value, and the statement would fail on the server.

So the values go into the text as numbers. This is sound here because the filter only accepts Int32 and Byte values, never text, and each is formatted with the invariant culture, so a negative number gets a plain minus sign whatever the thread's culture is. The price is a separate statement text for each filter value, which I accept for a restriction that is set deliberately and seldom.

The moment at which the texts are built needs care. They are assigned inside overridden methods, which the base class probably calls once, perhaps already in its constructor. At that point no caller can have set a filter. If the filter only changed some state, the texts would stay as they were. Therefore setting or lifting the filter runs both definition methods again. If the base class calls them later instead, they read the current filter anyway, so both orders give the same result.

The same point speaks against field initialisers or a constructor argument. A constructor body runs after the base constructor, so it would need the same second pass and would add nothing. The filter properties have no initialiser and start as null, which the condition builder treats as no restriction, so an early call from the base constructor is harmless.

I take all three values in one call and do not offer three separate setters. With separate setters, a mapper used for ambm_key_lief 7 and then for ambm_key_agru 12 would silently keep the 7. With SetzeSchluesselFilter the new filter replaces the old one completely, and a value passed as null means that this column is not restricted. Two of the parameters share the type Int32?, so named arguments are advisable at the call.

A call with three null values gets an ArgumentException. Taken literally it would mean the whole mandant, and with the delete in the picture that is the one reading that must not happen by accident, for instance when a lookup yields nothing. Lifting the filter is a separate, explicit call, HebeSchluesselFilterAuf. The check runs before anything is assigned, so a refused call leaves the previous filter and its texts in place.

Take SetzeSchluesselFilter(4711, null, null). Today the read of all rows ends in WHERE ambm_mandant = @Mandant, whatever part is wanted. With the filter it ends in WHERE ambm_mandant = @Mandant AND ambm_key_agru = 4711, and the short list and the delete for a filter get the same ending. With the values 12, 3 and null the ending is AND ambm_key_agru = 12 AND ambm_key_aaus = 3, and ambm_key_lief stays open. Because the conditions are joined with AND, a filter can only shrink the set of rows, never reach into another mandant.

Without a filter the builder returns an empty string for each column, so the three texts are character for character what they are now. That matters for existing use: the factory delegate creates a mapper with new AmbmMapper() on every call, and a test does the same. Both keep compiling, since the parameterless construction is untouched, and both get unrestricted statements. As the factory makes a new mapper each time, a filter set on one does not reach the next caller.

The factory hands out IAmbmMapper, and I do not extend that interface here. Code that wants the filter has to work with AmbmMapper itself. I think that is right for a first step, as another implementation of the interface would otherwise be forced to follow. What still has to be checked is that the base class keeps the statement texts per mapper and reads them when it executes. If it shared them between instances, a filter would leak.

Some comments have to move along. The header says that the statements for a whole mandant take a single @Mandant parameter, which stays true for the parameter but no longer tells the whole story. The comments at the read of all rows and at the delete claim that every row of the mandant is covered, and that only holds without a filter. A value of 0 is not refused by the filter; it simply compares with 0. The three current values are readable as properties with private setters, so a caller can check the restriction before a delete but cannot change it past the method that rebuilds the texts.

A test can derive from the mapper to look at the texts. It should pin down that a fresh mapper gives the unrestricted endings, that 4711 alone gives the one extra condition in all three statements, and that a second call with only ambm_key_lief leaves no trace of the first. It should also show that three null values throw and keep the earlier filter, that lifting restores the original texts, and that a negative number comes out with a plain minus under a different culture.

@@ -3,11 +3,14 @@
  * supplies SQL texts, a key check, row conversion, parameter lists and the validation hook. A row
  * is identified by ambm_mandant, ambm_key_agru, ambm_key_aaus and ambm_key_lief. These four names
  * recur in the WHERE clauses of select-one, delete and update and in both parameter lists.
- * Statements covering a whole mandant take a single @Mandant parameter instead. Besides the key,
+ * Statements covering a whole mandant take a single @Mandant parameter instead. They can be
+ * narrowed to values of the other three key columns with SetzeSchluesselFilter; these values are
+ * written into the SQL text as numbers, so @Mandant stays the only parameter. Besides the key,
  * each row holds a minimum quantity, editor fields and a creation date.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using GlobaleDefinitionen;
 using ElvoNex.Tools.Methoden;
 using GlobaleDefinitionen;
@@ -18,6 +21,31 @@
         DatenMapper<Ambm>,
         IAmbmMapper
     {
+        #region Eigenschaften
+
+        // The three filter values carry no initialiser on purpose: null means "not restricted",
+        // and that already holds if the base class defines the statements in its constructor.
+
+        /// <summary>
+        /// Liefert den Wert, auf den ambm_key_agru in den mandantenweiten Statements
+        /// eingeschränkt ist, oder null ohne Einschränkung.
+        /// </summary>
+        public Int32? FilterKeyAgru { get; private set; }
+
+        /// <summary>
+        /// Liefert den Wert, auf den ambm_key_aaus in den mandantenweiten Statements
+        /// eingeschränkt ist, oder null ohne Einschränkung.
+        /// </summary>
+        public Byte? FilterKeyAaus { get; private set; }
+
+        /// <summary>
+        /// Liefert den Wert, auf den ambm_key_lief in den mandantenweiten Statements
+        /// eingeschränkt ist, oder null ohne Einschränkung.
+        /// </summary>
+        public Int32? FilterKeyLief { get; private set; }
+
+        #endregion Eigenschaften
+
         #region Methoden
 
         /// <summary>
@@ -29,7 +57,8 @@
             // no key beyond the mandant.
             _SqlSelectKurzliste = @"SELECT ambm_mandant
                                           FROM dbo.ambm                                          
-                                         WHERE ambm_mandant = @Mandant";
+                                         WHERE ambm_mandant = @Mandant"
+                + _ErzeugeSchluesselBedingung();
         }
 
         /// <summary>
@@ -37,12 +66,13 @@
         /// </summary>
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            // Reads all rows of one mandant; @Mandant is not among the names the element parameter
-            // lists build.
+            // Reads the rows of one mandant, all of them unless a key filter is set; @Mandant is
+            // not among the names the element parameter lists build.
             _SqlSelectAlle = 
                 @"SELECT * 
                     FROM dbo.ambm 
-                   WHERE ambm_mandant = @Mandant";
+                   WHERE ambm_mandant = @Mandant"
+                + _ErzeugeSchluesselBedingung();
 
             // Selects one row by the four-column key; ambm_key_lief takes the place that
             // aetg_pos_ref has in the aetg table.
@@ -85,11 +115,13 @@
             VALUES (@AmbmMandant, @AmbmKeyAgru, @AmbmKeyAaus, @AmbmKeyLief,
                      @AmbmMindestMenge, @AmbmEditor, @AmbmEditdat, @AmbmAnlagedatum)";
 
-            // Removes every row of the given mandant in one statement, in contrast to the
-            // single-row _SqlDelete.
+            // Removes the rows of the given mandant in one statement, in contrast to the
+            // single-row _SqlDelete. A key filter narrows it to the same rows that _SqlSelectAlle
+            // reads; without one, every row of the mandant goes.
             _SqlDeleteFuerFilter = 
                 @"DELETE FROM dbo.ambm 
-                   WHERE ambm_mandant = @Mandant";
+                   WHERE ambm_mandant = @Mandant"
+                + _ErzeugeSchluesselBedingung();
         }
 
         /// <summary>
@@ -191,6 +223,86 @@
             AktuelleFehlermeldungen = new AmbmPruefung().Pruefe(objekt);
         }
 
+        /// <summary>
+        /// Schränkt die mandantenweiten Statements (Kurzliste, Lesen aller Zeilen und Löschen
+        /// für einen Filter) auf die angegebenen Schlüsselwerte ein. Ein bereits gesetzter
+        /// Filter wird vollständig ersetzt.
+        /// </summary>
+        /// <param name="keyAgru">Der Wert für ambm_key_agru oder null für alle Werte.</param>
+        /// <param name="keyAaus">Der Wert für ambm_key_aaus oder null für alle Werte.</param>
+        /// <param name="keyLief">Der Wert für ambm_key_lief oder null für alle Werte.</param>
+        /// <exception cref="ArgumentException">
+        /// Es ist kein einziger Schlüsselwert angegeben.
+        /// </exception>
+        public void SetzeSchluesselFilter(Int32? keyAgru, Byte? keyAaus, Int32? keyLief)
+        {
+            // Three null values would make the delete cover the whole mandant, so lifting the
+            // filter has to be asked for explicitly with HebeSchluesselFilterAuf.
+            if (!keyAgru.HasValue &&
+                !keyAaus.HasValue &&
+                !keyLief.HasValue)
+            {
+                throw new ArgumentException();
+            }
+
+            _UebernehmeSchluesselFilter(keyAgru, keyAaus, keyLief);
+        }
+
+        /// <summary>
+        /// Hebt den Schlüsselfilter auf. Die mandantenweiten Statements umfassen danach wieder
+        /// alle Zeilen des Mandanten.
+        /// </summary>
+        public void HebeSchluesselFilterAuf()
+        {
+            _UebernehmeSchluesselFilter(null, null, null);
+        }
+
+        /// <summary>
+        /// Übernimmt die Filterwerte und baut die SQL-Statements neu auf.
+        /// </summary>
+        /// <param name="keyAgru">Der Wert für ambm_key_agru oder null.</param>
+        /// <param name="keyAaus">Der Wert für ambm_key_aaus oder null.</param>
+        /// <param name="keyLief">Der Wert für ambm_key_lief oder null.</param>
+        private void _UebernehmeSchluesselFilter(Int32? keyAgru, Byte? keyAaus, Int32? keyLief)
+        {
+            FilterKeyAgru = keyAgru;
+            FilterKeyAaus = keyAaus;
+            FilterKeyLief = keyLief;
+
+            // The texts may already have been defined with the previous filter, so both
+            // definition methods run again.
+            _DefiniereZusaetzlicheSqlStatements();
+            _DefiniereGenerierteSqlStatements();
+        }
+
+        /// <summary>
+        /// Erzeugt die zusätzlichen Bedingungen für die mandantenweiten Statements.
+        /// </summary>
+        /// <returns>Die Bedingungen oder eine leere Zeichenfolge ohne Filter.</returns>
+        private String _ErzeugeSchluesselBedingung()
+        {
+            return _ErzeugeBedingung("ambm_key_agru", FilterKeyAgru) +
+                   _ErzeugeBedingung("ambm_key_aaus", FilterKeyAaus) +
+                   _ErzeugeBedingung("ambm_key_lief", FilterKeyLief);
+        }
+
+        /// <summary>
+        /// Erzeugt die Bedingung für eine einzelne Schlüsselspalte.
+        /// </summary>
+        /// <param name="spalte">Der Name der Spalte.</param>
+        /// <param name="wert">Der verlangte Wert oder null ohne Einschränkung.</param>
+        /// <returns>Die Bedingung oder eine leere Zeichenfolge.</returns>
+        private static String _ErzeugeBedingung(String spalte, Int32? wert)
+        {
+            if (!wert.HasValue)
+            {
+                return String.Empty;
+            }
+
+            // Only whole numbers get here; the invariant culture keeps the minus sign plain.
+            return " AND " + spalte + " = " + wert.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion Methoden
     }
 }
